Numeric arguments in the host's commands are taken at face value, and a few values misbehave badly. "click Egg Infinity", or a count too large for an int, never stops pressing, because the loop counter can never reach the count. "wait -2" silently runs no frames. NaN slips into scrollbars and axes. A "button" number that does not fit the method's parameter type, such as 1e20 for an int, raises an exception that is not reported and ends the whole host. Every such command should print the usual "can't do" line and leave the session running.

Every number a command reads goes through the local F, which calls float.Parse with the invariant culture. That rejects malformed text, but it happily accepts "NaN" and "Infinity". It also turns a value past the float range, such as 1e40, into infinity instead of throwing. From there each command does its own arithmetic, and several of them fail in ways that are worse than an error message.

The worst case is click. The loop runs while the int i is less than the float count, and it re-reads F(2) on every pass. With Infinity, or any count above what an int holds, the comparison can never become false. i wraps around and the host spins forever. The opposite end is quietly wrong: "click Egg 0" or "click Egg -3" runs the loop zero times and prints nothing. NaN does the same, because every comparison with it is false. I will read the count once before the loop. If it is not above zero or is beyond int.MaxValue, I will refuse it with an ArgumentException. The comparison stays a float comparison, so "click Egg 2.5" still presses three times, and the comment about that stays true.

For wait, the seconds are divided by Step, rounded and cast straight to int. "wait -2" gives Math.Round(-60), so Frames gets -60 and does nothing, with no hint that the input made no sense. A finite but huge wait, say 1e30, gives a double far above int.MaxValue, and that cast does not produce a usable count. I will read the seconds first and refuse a negative value. I will keep the rounded frame count as a double and refuse anything above int.MaxValue before casting. If seconds divided by Step overflows the float to infinity, the rounded value is infinite and is refused the same way. A small negative such as -0.01 is caught by the seconds check rather than rounding to a silent zero.

Non-finite values are best stopped in F itself. Scroll, axis, drag and pinch all take whatever F returns. NaN written into a scrollbar value or an axis would probably spread into script state in ways that are hard to trace back to the command. Throwing FormatException from F, with the offending text in the message, uses a type the catch filter in Command already reports. So "click Egg Infinity" now prints a "can't do" line saying Infinity is not a finite number, where before it hung. I considered checking finiteness command by command, but F is the one place every argument passes through, and its comment already explains what it throws.

The button case is a different gap. Button converts the number with Convert.ChangeType inside a Select, before Invoke. An exception there is not wrapped in TargetInvocationException. OverflowException, for 1e20 into an int or 300 into a byte, and InvalidCastException, for a parameter such as a Vector3 that no number converts to, are not among the four types the filter in Command catches. So today they leave Command and end the host. I would rather not widen that filter. Its comment deliberately lists four types, and a bare "Value was either too large or too small" message would not say which parameter failed. Instead I will convert the parameters in a loop and turn those two exceptions into an ArgumentException that names the method, the number, the parameter and its type. The filter then reports it as usual. Exceptions thrown by the method itself still arrive wrapped and are printed with their stack as before.

Some behaviour stays exactly as it is. Rounding 2.7 to 3 for an int, a non-zero value becoming true for a bool, and an empty argument array for a method without parameters all come from the same Convert.ChangeType calls. "button X SetActive 1" behaves as before. The order of failures does not change either. Find still runs before any number is parsed, so a missing object is still reported as "no object".

The existing tests call Program.Start and then feed commands to Program.Command. New tests can drive the new behaviour the same way. They should check that "click Egg Infinity" and "click Egg 0" return and report instead of hanging or doing nothing. "wait -1" should report and advance no frames. "wait 1.5" should still run 45 frames. "scroll Bar NaN" should leave the scrollbar value unchanged. A button call whose int parameter gets 1e20 should print a "can't do" line, and a later command should still be handled.

@@ -64,8 +64,14 @@
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Parses with the invariant culture, so decimals take a point; a missing argument throws
         // IndexOutOfRangeException and bad text throws FormatException, and both are reported
-        // below.
-        float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // below. NaN, Infinity and values beyond the float range parse without complaint, so they
+        // are turned away here as FormatException too.
+        float F(int i)
+        {
+            var value = float.Parse(a[i], CultureInfo.InvariantCulture);
+            if (!float.IsFinite(value)) throw new FormatException(a[i] + " is not a finite number");
+            return value;
+        }
         try
         {
             switch (a.FirstOrDefault())
@@ -74,14 +80,24 @@
                     break;
                 case "wait":
                     // Seconds become whole frames: wait 1.5 gives Math.Round(1.5 / (1/30)) = 45
-                    // frames, and a wait under half a frame runs none.
-                    Frames((int)Math.Round(F(1) / Step));
+                    // frames, and a wait under half a frame runs none. A negative wait, or one too
+                    // long for an int count of frames, is refused rather than cast.
+                    var seconds = F(1);
+                    if (seconds < 0) throw new ArgumentException("wait needs zero or more seconds");
+                    var frames = Math.Round(seconds / Step);
+                    if (frames > int.MaxValue) throw new ArgumentException("wait of " + a[1] + " seconds is too long");
+                    Frames((int)frames);
                     break;
                 case "click":
                     var target = Find(a[1], true);
                     // The count is compared as a float, so click Egg 2.5 presses three times (i =
-                    // 0, 1, 2); each press and each release is followed by its own frame.
-                    for (int i = 0; i < (a.Length > 2 ? F(2) : 1); i++)
+                    // 0, 1, 2); each press and each release is followed by its own frame. A count of
+                    // zero or less would press nothing and one past int.MaxValue would never end, so
+                    // both are refused.
+                    var count = a.Length > 2 ? F(2) : 1;
+                    if (count <= 0) throw new ArgumentException("click needs a count above zero");
+                    if (count > int.MaxValue) throw new ArgumentException("click count " + a[2] + " is too large");
+                    for (int i = 0; i < count; i++)
                     {
                         Engine.Send(target, "OnMouseDown");
                         Frames(1);
@@ -184,8 +200,22 @@
             {
                 // Every parameter gets the same number converted to its type: 2.7 becomes 3 for an
                 // int, and any non-zero value becomes true for a bool; a method without parameters
-                // gets an empty array.
-                m.Invoke(target, m.GetParameters().Select(p => Convert.ChangeType(number, p.ParameterType)).ToArray());
+                // gets an empty array. A number that does not fit a parameter, or a parameter that
+                // no number converts to, is reported instead of calling the method.
+                var parameters = m.GetParameters();
+                var args = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    try
+                    {
+                        args[i] = Convert.ChangeType(number, parameters[i].ParameterType);
+                    }
+                    catch (Exception e) when (e is OverflowException or InvalidCastException)
+                    {
+                        throw new ArgumentException(method + " can't take " + number.ToString(CultureInfo.InvariantCulture) + " for " + parameters[i].Name + " (" + parameters[i].ParameterType.Name + ")");
+                    }
+                }
+                m.Invoke(target, args);
                 return;
             }
         }
